The calibration dialog can freeze or crash, and cancelling it is unreliable. Once the instrument reports its calibration, the three result lines are read on the UI thread with the port's own timeout. If one is late or missing, the window hangs, or an unhandled timeout brings the program down. Cancel can discard input while a background read is still using the port. Closing the dialog from the title bar tells the instrument nothing. The whole exchange should stay bounded and off the UI thread, and every way of leaving the dialog should end the calibration cleanly.

Pressing OK writes "z\r" and reads lines in a Task.Run loop until a line contains "TrCal". The loop sets ReadTimeout to 3000 and restores the saved value when it ends. The three lines that follow are then read in the if (CalDone) block on the UI thread, after the timeout has been restored. If the port's own timeout is infinite, as it is for a SerialPort left at its default, a missing trailing line freezes the window for good. With a finite timeout, the TimeoutException escapes an async void handler and takes the dispatcher down with it.

Example: the instrument sends the "TrCal" line and only two more lines. Today the third ReadLine either blocks forever or throws unhandled. With the change, that read gives up after 3 s. CalDone becomes false, the window closes, and the existing "The calibration could not be completed" warning appears. In the normal case the text shown is the same as today: the four lines joined by "\n", followed by "\n\n Accept New Calibration?".

The second problem is Cancel. It sets canceled and writes 0x03. Then it sleeps 200 ms on the UI thread, calls DiscardInBuffer and closes. The background loop only checks canceled between reads, so it can still be inside a ReadLine for up to 3 s. That read races the discard for the port. Afterwards the awaiting OK handler resumes and calls Close() on a window that Cancel has already closed. The accept path also blocks the UI with Thread.Sleep(500).

I keep the existing loop, with its limits of 40 lines and 20 failed reads and its cancel check, and extend it rather than restructure it. After the loop, if CalDone is true and the user has not canceled, the same background task reads the three trailing lines into line, joined by "\n". It does this under the same 3 s limit, inside a try that sets CalDone false on any failure. The timeout is restored only after that. The UI side then just builds the display text from line. I update the comment at the top of the lambda so it says the timeout is restored after the whole result, not after the loop.

I considered moving all the reading into a separate method that returns the result string. The lambda already has the saved timeout and the loop state, so extending it in place keeps the change small and keeps the loop comments accurate. I also considered retrying a failed trailing read, as the loop tolerates failed reads. But once "TrCal" has arrived, the next lines should follow at once. A 3 s silence there means the exchange is broken, so treating it as a failure is the honest outcome.

For Cancel to wait, the running read has to be reachable. So the started task goes into a field, ReadTask, and OK awaits that field instead of awaiting Task.Run directly. Cancel_Click becomes async. In the not-yet-collected branch it still sets canceled first and writes 0x03. Then, when ReadTask is not null, it awaits ReadTask before the 200 ms pause, which is now await Task.Delay, and before the discard. Awaiting a task that has already finished is immediate. Cancel pressed before any calibration started behaves as before, since ReadTask is still null.

After its await, the OK handler returns at once if canceled is set. That removes the double Close, and it also carries the old rule that a cancel shows no failure message. The failure branch therefore no longer needs its inner !canceled test, and I move the comment about that choice to the early return. The same check covers a subtle case. The read can complete successfully just as Cancel is pressed. The continuation then sees canceled and leaves the closing to Cancel rather than showing results on a dying window.

Double clicks need a guard now that the handlers yield. A Finished flag records that the outcome is decided: accepted, declined, canceled or failed. Cancel returns if it is already set, and Cancel and accept both disable OKButton. A second Cancel click during the wait therefore does nothing, and OK cannot accept during a pending cancel. The accept path sets Finished before its 500 ms delay, so Cancel cannot decline a calibration that was just accepted.

The title-bar close is the remaining gap. Today it closes silently, and a running calibration keeps going with its output left in the buffer. If results are showing, they are neither accepted nor declined. I hook Closing in the constructor. Closes this window starts itself go through a small CloseWindow helper, which sets CloseAllowed before calling Close. Any other close is refused with e.Cancel. If the outcome is not decided yet, Cancel_Click is queued through Dispatcher.BeginInvoke. It cannot be called inline, because calling Close while the window is closing throws. The title bar then sends "N\r" or 0x03 exactly as the Cancel button does. During a pending accept or cancel the close is refused, and the window closes itself moments later.

Edge cases. The user may cancel while the trailing lines are being read. The task finishes those reads, at most three times 3 s, and the continuation returns because of canceled. ReadTimeout is always restored before the task completes, so Cancel's discard and close happen with the port back in its previous state. Application shutdown does not honour a cancelled Closing. The dialog is created with the main window as Owner, so probably shown modally, and its owner cannot close it from underneath.

A test with a fake serial peer should cover these cases. First, "TrCal" plus three lines yields the Consolas display and one "y\r" on OK. Second, "TrCal" plus two lines yields the failure message after about 3 s, with no freeze. Third, Cancel during a silent read sends one 0x03, discards only after the read returns, and closes exactly once. Fourth, closing from the title bar with results shown sends "N\r".

@@ -16,12 +16,19 @@
         bool CalibrationCollected = false;
         SerialPort Tau_Port;
         bool canceled = false;
+        // The background read of a started calibration, so Cancel can wait for it to stop.
+        Task ReadTask = null;
+        // Set once the outcome is decided (accepted, declined, canceled or failed).
+        bool Finished = false;
+        // Set right before this window closes itself; any other close is routed through Cancel.
+        bool CloseAllowed = false;
         public CalibrationWindow(SerialPort port)
         {
             InitializeComponent();
             Tau_Port = port;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             Title = "LISST-Tau Calibration";
+            Closing += CalibrationWindow_Closing;
             DisplayText.Text = "In order for a proper calibration, the instrument must be submerged in ultra pure water. The calibration can be accepted or declined after it is collected. The calibration process will take approximately 1 minute.\n\nWould you like to continue?";
         }
 
@@ -35,10 +42,12 @@
             {
                 // Accepts the shown calibration; the pause lets the instrument answer before its
                 // reply is discarded.
+                Finished = true;
+                OKButton.IsEnabled = false;
                 Tau_Port.Write("y\r");
-                Thread.Sleep(500);
+                await Task.Delay(500);
                 Tau_Port.DiscardInBuffer();
-                Close();
+                CloseWindow();
             }
             else
             {
@@ -47,11 +56,11 @@
                 OKButton.IsEnabled = false;
                 bool CalDone = false;
                 string line = "";
-                await Task.Run(() =>
+                ReadTask = Task.Run(() =>
                 {
-                    // The port's own timeout is saved and restored after the loop. Each read waits
-                    // at most 3 s, so the loop ends after 40 lines, 20 failed reads, a cancel or
-                    // the "TrCal" line.
+                    // The port's own timeout is saved and restored after the whole result is read.
+                    // Each read waits at most 3 s, so the loop ends after 40 lines, 20 failed
+                    // reads, a cancel or the "TrCal" line.
                     int temp = Tau_Port.ReadTimeout;
                     Tau_Port.ReadTimeout = 3000;
                     int errorcnt = 0;
@@ -73,52 +82,104 @@
                         }
                         count++;
                     }
+                    // The three lines after the "TrCal" line are read here too, under the same
+                    // limit, so a missing line fails the calibration instead of blocking the window.
+                    if (CalDone && !canceled)
+                    {
+                        try
+                        {
+                            for (int i = 0; i < 3; i++)
+                            {
+                                line = line + "\n" + Tau_Port.ReadLine();
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            CalDone = false;
+                        }
+                    }
                     Tau_Port.ReadTimeout = temp;
                 });
+                await ReadTask;
 
+                if (canceled)
+                {
+                    // Cancel waits for the same read and closes the window itself. No failure
+                    // message is shown, because that failure was chosen.
+                    return;
+                }
                 if (CalDone)
                 {
-                    // The three lines after the "TrCal" line are read here on the UI thread, using
-                    // the port's restored timeout.
-                    string temp = line + "\n";
-                    temp = temp + Tau_Port.ReadLine() + "\n";
-                    temp = temp + Tau_Port.ReadLine() + "\n";
-                    temp += Tau_Port.ReadLine();
-                    temp += "\n\n Accept New Calibration?";
-                    DisplayText.Text = temp;
+                    DisplayText.Text = line + "\n\n Accept New Calibration?";
                     DisplayText.FontFamily = new System.Windows.Media.FontFamily("Consolas");
                     CalibrationCollected = true;
                     OKButton.IsEnabled = true;
                 }
                 else
                 {
-                    // No message is shown when the user canceled, because that failure was chosen.
-                    Close();                    
-                    if (!canceled)
-                    {
-                        MessageBox.Show("The calibration could not be completed", "Calibration Failed", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }
+                    Finished = true;
+                    CloseWindow();
+                    MessageBox.Show("The calibration could not be completed", "Calibration Failed", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
         }
 
-        private void Cancel_Click(object sender, RoutedEventArgs e)
+        private async void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            if (Finished)
+            {
+                return;
+            }
+            Finished = true;
+            OKButton.IsEnabled = false;
             if(CalibrationCollected)
             {
                 // Declines a calibration that has already been shown.
                 Tau_Port.Write("N\r");
-                Close();
+                CloseWindow();
             }
             else
             {
                 // Set before writing so the background read loop stops at its next check.
                 canceled = true;
                 Tau_Port.Write(new byte[] { 0x03 }, 0, 1);
+                if (ReadTask != null)
+                {
+                    // The read in progress may take up to its 3 s timeout to notice the flag;
+                    // discarding before it ends would race it for the port.
+                    await ReadTask;
+                }
                 // Gives the instrument time to stop sending before leftover output is discarded.
-                Thread.Sleep(200);
+                await Task.Delay(200);
                 Tau_Port.DiscardInBuffer();
-                Close();
+                CloseWindow();
+            }
+        }
+
+        /// <summary>
+        /// Closes the window from code, bypassing the Closing check.
+        /// </summary>
+        private void CloseWindow()
+        {
+            CloseAllowed = true;
+            Close();
+        }
+
+        /// <summary>
+        /// A close the window did not start itself, such as the title bar button, is refused and
+        /// handled like Cancel, so the instrument is told to stop or to decline.
+        /// </summary>
+        private void CalibrationWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (CloseAllowed)
+            {
+                return;
+            }
+            e.Cancel = true;
+            if (!Finished)
+            {
+                // Close cannot be called while the window is closing, so Cancel runs afterwards.
+                Dispatcher.BeginInvoke(new Action(() => Cancel_Click(this, null)));
             }
         }
     }
